A ZhanQiHanger only respects the fashion id it is constructed with. The public fashionId field can be written later, but a hanger built with 0 keeps its plain scale, position and rotation whatever id is written, and one built with a nonzero id still consults the fashion entry after being set to 0.

Let an existing hanger change outfit: its placement should follow the current id, with 0 meaning no fashion. Also provide a public changeFashion(int) returning whether scale, position or rotation changed, so callers know when to reapply them. Hangers whose id is never changed must behave as they do today.

The extend entry, exItem, is filled in exactly one situation: both constructors test this.fashionId != 0 and only then ask AdornExtendConfig for the shape. The three transform getters, localscale, localposion and localrotion, later test exItem != null and pass the current fashionId to it. So whether an entry exists is decided once, at construction, while the id used to query it is read fresh on every access. Since fashionId is a public field that anyone may write, those two facts can drift apart.

The drift shows in two directions. If the hanger starts with fashion 0, exItem is null for good, and writing a nonzero id afterwards changes nothing, because every getter skips the extend branch. If it starts with a nonzero id and is then set to 0, the entry is still there, and the getters ask it for the placement of fashion 0, a question a hanger built with 0 never asks. Only a move from one nonzero id to another works as a reader would expect.

Take shape "2001" and career 1, and suppose the hanger entry gives a scale of (1, 1, 1) while the extend entry flags (1.2, 1.2, 1.2) for fashion 5. Built with fashion 0 and then given fashionId = 5, the present localscale finds exItem null and yields (1, 1, 1). With the new code the same read loads the extend entry, gets the flagged value and yields (1.2, 1.2, 1.2). Calling changeFashion(5) on the fresh hanger instead returns true, since the scale differs.

Now the reverse with the same shape: built with fashion 5, then set to 0. Today localscale calls getCareerSca with fashion id 0 on the loaded entry, and the result depends on how that method treats an id of 0, which I would still have to check. In the new code getActiveExItem returns null for 0, so the extend entry is not asked at all and the hanger entry's (1, 1, 1) comes back, just as for a hanger that starts without a fashion.

The use for this is real enough. MpData builds its fashion head hanger with the clothes id as the fashion argument, so the head's placement depends on what the character wears. When the clothes change, the only dependable route today is to build another hanger. Being able to tell the existing one about the new outfit is the natural missing step, and the writable field already suggests that it works.

The lookup is keyed by shapeStr alone and the fashion id goes in only at query time, so one entry serves every outfit of the shape. That means I do not need to fetch again on each switch; I only need to fetch when a nonzero id first turns up. A small loadExItem does this, and a boolean records that the lookup has happened. I want the boolean rather than a test for a null exItem because a shape may well have no extend entry, and a null test would then repeat the failed lookup on each of the three reads. The flag is set after the lookup returns, so a lookup that throws does not get recorded as done.

The obvious alternative is to turn fashionId into a property whose setter loads or clears the entry. It would work for plain assignments, but it changes a public field into a property, which breaks anything passing it by ref or finding it as a field through reflection, and WingHangerData derives from this class, so I prefer to leave the member's nature alone. Resolving the entry at the moment of reading gives the same result without touching the declaration, and it catches a write from anywhere.

I keep the lookup in the constructors instead of leaving it entirely to the first read. Both now call loadExItem after phi is fetched, and that method returns at once for fashion 0, so a hanger built with a nonzero id still makes its lookup at the same moment and with the same key. This matters because shapeStr is public too: postponing the lookup for everyone could pick up a shape written in between. For a hanger that starts at 0 the later lookup uses shapeStr as it stands then, which is the same string unless someone rewrites it. Rewriting the shape is a separate matter, since phi would be stale as well.

Correct getters are not quite sufficient, because callers copy the values out. ExternalEffect and MountPlayer both assign localrotion to a transform's localRotation, so an object already in the scene does not move merely because the hanger knows a new id. That is why changeFashion reports a result. It remembers the three values, stores the new id and compares, and it returns false straight away when the id is the one already worn. It deliberately applies nothing itself, as the hanger holds data and has no transform to write to.

Some cases deserve a thought. Without a hanger entry the getters return Vector3.one, Vector3.zero and Direction2D.ZERO before reaching the extend branch, so a switch there stores the id and returns false. If the new fashion has no flagged values, the hanger entry's placement is used and the result is true only if the old fashion had moved something. The comparisons use Unity's own vector and quaternion operators, which tolerate tiny differences; for deciding whether to reapply a placement that is what I want.

The file's opening comment says the extend entry is looked up only when a nonzero fashion id is given to the constructor, which stops being the whole story, so it has to describe the new rule, including that the entry is left aside at 0. The getters keep their order of preference: a flagged extend value first, then the hanger entry. The existing constructions in PetData, UsData and the effect classes that pass 0 or omit the argument keep a fashion id of 0 and never trigger the extra lookup.

A test should pin down a hanger built with 0 and switched to a fashion with flagged values, checking all three transforms against those of a hanger built with that fashion directly. It should then switch back to 0 and compare with a hanger that never had a fashion. For changeFashion I would check true for a switch that moves something, false for the same id and false when the hanger entry is missing. A plain write to fashionId should give the same transforms as the method, so one case ought to go through the field.

@@ -1,7 +1,8 @@
 /*
  * Supplies mount and attachment data for a model identified by a shape key. The constructor looks
- * up a PlayerHangerConfig entry for that key and, only when a nonzero fashion id is given, an
- * AdornExtendConfig entry too. Getters fall back to fixed defaults or the raw shape string when
+ * up a PlayerHangerConfig entry for that key. An AdornExtendConfig entry is looked up once, the
+ * first time it is needed with a nonzero fashion id, and is left aside while the id is zero.
+ * Getters fall back to fixed defaults or the raw shape string when
  * the hanger entry is missing. The transform getters prefer the extend entry's per-career value
  * when its out flag is true, and otherwise use the hanger entry's per-career value.
  */
@@ -15,6 +16,8 @@
 	public int fashionId;
 	private PlayerHangerItem phi;
 	private AdornExtendItem exItem;
+	// True once the extend entry has been looked up, even if none was found.
+	private bool exItemLoaded;
 
 	private int _putOnType;
 	public int putOnType
@@ -39,10 +42,7 @@
         this.career = career;
 		this.fashionId = fashionId;
 		phi = PlayerHangerConfig.instance.getHangerItem(shapeStr);
-		if(this.fashionId != 0)
-        {
-			exItem = AdornExtendConfig.instance.getExtendItem(shapeStr);
-		}
+		loadExItem();
     }
 	public ZhanQiHanger(string shape, int career, int fashionId = 0)
     {
@@ -50,11 +50,52 @@
         this.career = career;
 		this.fashionId = fashionId;
 		phi = PlayerHangerConfig.instance.getHangerItem(shapeStr);
-		if(this.fashionId != 0)
-        {
-			exItem = AdornExtendConfig.instance.getExtendItem(shapeStr);
-		}
+		loadExItem();
     }
+
+	/// <summary>
+	/// Looks up the extend entry the first time a nonzero fashion id is worn. The entry is keyed
+	/// by shape alone, so one lookup serves every later fashion id.
+	/// </summary>
+	private void loadExItem()
+	{
+		if(this.fashionId == 0 || exItemLoaded)
+		{
+			return;
+		}
+		exItem = AdornExtendConfig.instance.getExtendItem(shapeStr);
+		exItemLoaded = true;
+	}
+
+	/// <summary>
+	/// The extend entry for the current fashion id, or null while no fashion is worn.
+	/// </summary>
+	private AdornExtendItem getActiveExItem()
+	{
+		if(this.fashionId == 0)
+		{
+			return null;
+		}
+		loadExItem();
+		return exItem;
+	}
+
+	/// <summary>
+	/// Switches to another fashion id, where 0 means none. Returns true when the scale, position
+	/// or rotation differs afterwards, so the caller has to apply them to its transform again.
+	/// </summary>
+	public bool changeFashion(int newFashionId)
+	{
+		if(newFashionId == this.fashionId)
+		{
+			return false;
+		}
+		Vector3 oldScale = localscale;
+		Vector3 oldPosition = localposion;
+		Quaternion oldRotation = localrotion;
+		this.fashionId = newFashionId;
+		return localscale != oldScale || localposion != oldPosition || localrotion != oldRotation;
+	}
 
 	
 	/**额外的效果 **/
@@ -206,10 +247,11 @@
 			{
 				return Vector3.one;
 			}
-			if(exItem != null)
+			AdornExtendItem activeItem = getActiveExItem();
+			if(activeItem != null)
 			{
 				bool isPar;
-				Vector3 exV = exItem.getCareerSca(career,fashionId,out isPar);
+				Vector3 exV = activeItem.getCareerSca(career,fashionId,out isPar);
 				if(isPar)
 				{
 					return exV;
@@ -236,10 +278,11 @@
 				return Vector3.zero;
 			}
 			
-			if(exItem != null)
+			AdornExtendItem activeItem = getActiveExItem();
+			if(activeItem != null)
 			{
 				bool isPar;
-				Vector3 exV = exItem.getCareerPos(career,fashionId,out isPar);
+				Vector3 exV = activeItem.getCareerPos(career,fashionId,out isPar);
 				if(isPar)
 				{
 					return exV;
@@ -256,12 +299,13 @@
 			{
 				return Direction2D.ZERO;
 			}
-			if(exItem != null)
+			AdornExtendItem activeItem = getActiveExItem();
+			if(activeItem != null)
 			{
 				bool isPar;
 				// The extend entry stores Euler angles, so they are converted here, while the
 				// hanger entry already returns a quaternion.
-				Vector3 exV = exItem.getCareerRot(career,fashionId,out isPar);
+				Vector3 exV = activeItem.getCareerRot(career,fashionId,out isPar);
 				if(isPar)
 				{
 					return Quaternion.Euler(exV);
